A check-in submission is checked against the port's session and client ids before it is sent, but the reply is handed back to the caller unchecked. Screen-share and photo-status replies are both rejected when they belong to another session or client. A submission reply for the wrong session is accepted as if it confirmed this one. That is the most consequential reply in the check-in flow. A submission reply whose ids do not match the port's should fail the way a mismatched screen-share reply does, and the class description should say so.

Today `SubmitAsync` compares `submission.SessionId` and `submission.ClientId` with the ids fixed at construction, and returns a faulted task if they differ. After that it returns `_pipe.SendCommandAsync<CheckinSubmissionResult>(...)` directly. A comment right above that call admits the reply skips the id check that `Validate` applies to screen-share replies. So if the pipe answers with a result for another session, the caller treats it as this session's submission outcome. That is the gap I want to close. Every other reply in the class is bound to the port's identity, and only the final submission is not.

The cleanest-looking fix would be to reuse the shape of `Validate` and compare `result.SessionId` and `result.ClientId` on a `CheckinSubmissionResult`. I don't want to rely on members of that type that nothing here uses yet. The photo-status path already shows a pattern that needs no such assumption. It asks the pipe for a raw `JsonElement`, requires an object, and checks `sessionId` and `clientId` with `MatchesText`. I'll do the same for the submission reply, then turn the checked element into a `CheckinSubmissionResult`. The status reply is read with camelCase names, so I deserialize with `JsonSerializerDefaults.Web` options held in one static field. Those options map camelCase names onto the result's properties and read names case-insensitively, which should give the same result the pipe gives today. That the pipe's own deserialization behaves this way is probable and still has to be checked. It is also probable, but must be confirmed, that the submit reply echoes `sessionId` and `clientId` as the status and screen-share replies do. Otherwise every submission would now fail.

The id check has to happen after the await, so it needs an async body. I keep `SubmitAsync` itself non-async and leave its pre-send check as it is. The existing comment promises that a mismatched submission surfaces only when the caller awaits, and that stays true. `SubmitAsync` now returns the task from a private async helper, `SendSubmissionAsync`, which sends the same command name, payload and 45-second timeout as before. The helper throws `InvalidOperationException` with "Check-in submission result identity mismatch." in the same style as the screen-share message. Because it is async, that exception also arrives as a faulted task.

Take a port built with "s-1" and "c-1". Suppose the reply is an object with `sessionId` "s-2" and `clientId` "c-1". Today the caller receives the result and moves on. With the new code the awaited task faults with the mismatch exception. If the reply has `sessionId` "s-1" and `clientId` "c-1", both checks pass and the caller gets a `CheckinSubmissionResult` built from the same JSON. A reply of JSON null, an array or a string now fails the `JsonValueKind.Object` test instead of reaching the caller.

Edge cases come from `MatchesText`. A missing id, a numeric id or a JSON null id all count as a mismatch, the same as in the photo-status check. The deserialize call ends with the null-forgiving operator. An object element never deserializes to null, and that form also compiles whether the result type is a class or a struct.

Two comments become false and must be mended. The remark above the send in `SubmitAsync` goes away, because the reply is now checked. The header summary has to say that submission replies, like screen-share replies, throw on an id mismatch. Timeouts, command names and the pre-send identity check are unchanged. The window that builds the port with `new IpcCheckinPort(pipe, sessionId, clientId)` needs no change, because the constructor and public signatures stay the same.

A test should cover a submit reply carrying another session id and assert that awaiting `SubmitAsync` throws the identity mismatch. A second test should cover a reply with the right ids and check that the returned result's fields match the reply. A third should cover a non-object reply. Another test should confirm that a mismatched submission is still rejected without any call reaching the pipe.

@@ -1,9 +1,10 @@
 /*
  * Sends check-in commands over a pipe client, each bound to the session and client ids fixed at
  * construction. Replies are checked against those ids. The photo status reply must also be in
- * state waiting, active or paused with consentConfirmed true, or it throws. Screen-share replies
- * throw on an id mismatch, and a submission is rejected before sending if its ids differ. Timeouts
- * are 10 seconds for status queries, 30 for starting screen share and 45 for submission.
+ * state waiting, active or paused with consentConfirmed true, or it throws. Screen-share and
+ * submission replies throw on an id mismatch, and a submission is rejected before sending if its
+ * ids differ. Timeouts are 10 seconds for status queries, 30 for starting screen share and 45 for
+ * submission.
  */
 using System.Text.Json;
 using AlvaTo.Common.Ipc;
@@ -15,6 +16,9 @@
     private readonly IPipeClient _pipe;
     private readonly string _sessionId;
     private readonly string _clientId;
+
+    // Replies use camelCase property names, as the status reply read below shows.
+    private static readonly JsonSerializerOptions ReplyJsonOptions = new(JsonSerializerDefaults.Web);
 
     public IpcCheckinPort(IPipeClient pipe, string sessionId, string clientId)
     {
@@ -79,13 +83,7 @@
             return Task.FromException<CheckinSubmissionResult>(
                 new InvalidOperationException("Check-in submission identity mismatch."));
         }
-        // The submission reply is returned without the id check that Validate applies to
-        // screen-share replies.
-        return _pipe.SendCommandAsync<CheckinSubmissionResult>(
-            "proctoring.checkin.submit",
-            submission,
-            TimeSpan.FromSeconds(45),
-            ct);
+        return SendSubmissionAsync(submission, ct);
     }
 
     private CheckinScreenShareResult Validate(CheckinScreenShareResult result)
@@ -97,6 +95,26 @@
         return result;
     }
 
+    private async Task<CheckinSubmissionResult> SendSubmissionAsync(
+        CheckinSubmission submission,
+        CancellationToken ct)
+    {
+        // The reply is read raw first so its ids are checked the same way as the photo status
+        // reply before it is turned into a result.
+        var reply = await _pipe.SendCommandAsync<JsonElement>(
+            "proctoring.checkin.submit",
+            submission,
+            TimeSpan.FromSeconds(45),
+            ct).ConfigureAwait(false);
+        if (reply.ValueKind != JsonValueKind.Object
+            || !MatchesText(reply, "sessionId", _sessionId)
+            || !MatchesText(reply, "clientId", _clientId))
+        {
+            throw new InvalidOperationException("Check-in submission result identity mismatch.");
+        }
+        return reply.Deserialize<CheckinSubmissionResult>(ReplyJsonOptions)!;
+    }
+
     /// <summary>
     /// True only for a string property with exactly the expected value; numbers, null or a missing
     /// property all fail.
